The flare tip's dynamic check, `IsValidDyn`, answers true whatever state the tip is in. A tip whose diameter is zero passes. So does one whose diameter was changed after connection, even though port 1 still holds the old number. The dynamic run then starts on a wrong tip size and nobody is told.

Please let a caller ask for a stricter check through a `CheckTipForDynamics` property on the flare tip. When it is on, both cases should fail with a readable message. It must be off by default, so existing models get the answer they get today.

`IsValidDyn` is the point where a unit operation can say that it is not fit for a dynamic run. It has a `ref string message` to explain itself and a bool to answer with. For the flare tip the method ends in a plain `return true`, and its own summary says that the result is true in every case. It prepares the insulation on the stored points and never looks at the tip, so the message parameter goes unused as a way of reporting a bad one.

That matters because of how the tip diameter reaches the port. In `PostConnectSetUp` the line that sets port 1's diameter copies `this.mDiameter.Value`, a number and not a reference. The comment above it already admits the consequence: a later change to `Diameter` does not reach the port until that method runs again. So the unit can hold one tip size while its pressure port holds another, and the one method that could notice says everything is fine.

Take a tip connected with a diameter of 0.5. Port 1 gets 0.5. Somebody then sets `Diameter.Value` to 0.6 without reconnecting. Under the present lines `IsValidDyn` returns true and leaves an empty message empty, although the tip says 0.6 and the port says 0.5. With the new check switched on, the same sequence returns false and the message becomes "The flare tip diameter has changed since connection and the tip port still holds the old value." With the check left off it returns true with the message untouched, exactly as now.

The second case is simpler. A tip with a diameter of 0 connects, port 1 receives 0, and the two agree perfectly. The method returns true today. A comparison against the port alone would not catch it, so the tip's own value needs a test as well. With the option on, the answer is false and the message reads "The flare tip diameter must be a finite number greater than zero."

I write that first test as a negated `> 0.0` rather than as `<= 0.0`. NaN fails every ordered comparison, so `<= 0.0` would let NaN through, whereas `!(NaN > 0.0)` rejects it. Infinity does pass `> 0.0`, so it needs its own condition. A diameter object that has been set to null also counts as having no usable diameter, because a check that is asked whether the tip is fit should answer that question instead of failing on it.

The obvious alternative is to repair the mismatch and not report it, by copying the diameter to port 1 again in the `Diameter` setter or at the start of the dynamic check. The setter is not enough, since a caller can keep the same value object and change only its `Value`, and the setter never runs. Copying inside `IsValidDyn` would catch that, but it would silently alter a port's size in models that run today, possibly after a steady solution has already been worked out with the old one. I prefer to tell the user and let them reconnect deliberately.

Making the stricter answer unconditional is the other temptation. I hold back because a false from this method probably stops a dynamic run, and some existing model may well be running with a stale or zero tip diameter. Those callers get true today and should go on getting it. An option that starts as off gives the stricter behaviour to those who want it and costs the rest nothing. A private bool field is false without any assignment, so the default needs no further code.

The order inside the check is deliberate. If the tip has no usable diameter, I report that and stop. Comparing an unusable number with the port would only add a second message about the same mistake, and telling the user to bring a zero through to the port would be bad advice. Only when the tip value is sound does the comparison with port 1 mean anything. It sits behind the same null test on `Item(1)` that `PostConnectSetUp` uses, so when there is no port 1 there is nothing to compare and the comparison is left out.

I compare the two values exactly, without a tolerance. The port's number comes from a straight copy with no arithmetic in between, so equal values should stay equal. Any tolerance would have to be justified in a unit that I would be guessing at. What still has to be checked is whether anything else writes to port 1's diameter after connection; if something does, the option would report that as well, and the wording of the message would be slightly off. I leave the figures out of the text for the same reason, since I do not want to print numbers whose unit the reader may misread.

The message is passed by reference, so a caller may come in with text already in it, perhaps collected from other unit operations. Overwriting it would lose that. The check therefore puts its sentence on a new line after any existing text and simply assigns it when the message is null or empty. When the tip passes, the message is not touched at all.

I leave the curve settings out of the check. The curve collection is a plain field next to `mCurvePressureCorrection`, and a tip without curves is probably a legitimate choice, so refusing it would be my own invention. The insulation preparation also stays where it is, ahead of the check. The summary says that it takes its diameter from port 0, so the tip's size has no bearing on it, and it happens whether the tip then passes or fails.

One limit is worth stating. The property lives on the class and not on `IFlareTip`, which is declared elsewhere, so code that holds only the interface has to cast to reach it. The setting is probably not carried along when a model is saved either, so a caller should switch it on before each dynamic run that needs it. `CSolver` only tests whether the active unit operation is a `FlareTip`, and that test is unaffected.

Tests should pin the default first: a new tip has the option off and `IsValidDyn` returns true for both the 0 diameter and the 0.5 to 0.6 change. With it on, those two cases should return false with their respective messages, a tip connected at 0.5 and left alone should return true with the message unchanged, and NaN and infinity should be refused. Running `PostConnectSetUp` again after the change to 0.6 should make the tip pass. One more case should start with text already in the message and confirm that it survives ahead of the new sentence.

@@ -3,7 +3,9 @@
  * curves and a curve pressure correction flag that starts as true. The constructor creates the
  * port collection, then runs CreatePorts, then allocates two stored point values. After
  * connection, PostConnectSetUp marks port 1 as a pressure port and copies the tip diameter into
- * it. IsValidDyn prepares insulation on each stored point for a dynamic run.
+ * it. IsValidDyn prepares insulation on each stored point for a dynamic run. When
+ * CheckTipForDynamics is on, it also refuses a tip without a usable diameter, or one whose
+ * diameter no longer matches port 1.
  */
 using BelneLia.Hydraulics.PropertyUtilities;
 using System;
@@ -23,6 +25,11 @@
 		private IPressureDropCurveCollection mPressureCurves;
 
 		private bool mCurvePressureCorrection;
+
+		/// <summary>
+		/// Off unless a caller turns it on, so IsValidDyn accepts every tip by default.
+		/// </summary>
+		private bool mCheckTipForDynamics;
 
 		public FlareTip()
 		{
@@ -65,7 +72,8 @@
 			{
 				this.PortCollection.Item(1).PortType = PortDirectionEnum.PortPressure;
 				// Only the number is copied, so later changes to Diameter do not reach the port
-				// until this runs again.
+				// until this runs again. With CheckTipForDynamics on, IsValidDyn reports such a
+				// difference.
 				this.PortCollection.Item(1).Diameter.Value = this.mDiameter.Value;
 			}
 		}
@@ -73,7 +81,9 @@
 		/// <summary>
 		/// Each stored point that has insulation gets its internal diameter set from port 0. Its
 		/// insulation is also linked to the point's own flow stream. Points without insulation are
-		/// skipped, and the result is true in every case.
+		/// skipped, and none of this affects the result. The result is true unless
+		/// CheckTipForDynamics is on and the tip itself is not fit for a dynamic run. In that case
+		/// the reason is added to the message.
 		/// </summary>
 		public override bool IsValidDyn(ref string message)
 		{
@@ -91,9 +101,57 @@
 					}
 				}
 			}
+			if (this.mCheckTipForDynamics)
+			{
+				return this.CheckTip(ref message);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Tests the tip diameter and its copy on port 1. Only the first problem is reported,
+		/// because comparing an unusable diameter with the port says nothing more.
+		/// </summary>
+		private bool CheckTip(ref string message)
+		{
+			if (!this.HasUsableDiameter())
+			{
+				AppendMessage(ref message, "The flare tip diameter must be a finite number greater than zero.");
+				return false;
+			}
+			// The port holds a plain copy of the number, so an exact comparison is enough.
+			if (this.PortCollection.Item(1) != null
+				&& this.PortCollection.Item(1).Diameter.Value != this.mDiameter.Value)
+			{
+				AppendMessage(ref message, "The flare tip diameter has changed since connection and the tip port still holds the old value.");
+				return false;
+			}
+			return true;
+		}
+
+		private bool HasUsableDiameter()
+		{
+			// NaN fails the comparison with zero, so it is refused here too.
+			return this.mDiameter != null
+				&& this.mDiameter.Value > 0.0
+				&& !double.IsInfinity(this.mDiameter.Value);
+		}
+
+		/// <summary>
+		/// Text that the caller already collected is kept, and the new text goes on its own line.
+		/// </summary>
+		private static void AppendMessage(ref string message, string text)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				message = text;
+			}
+			else
+			{
+				message = message + Environment.NewLine + text;
+			}
+		}
+
 		public IRealValue Diameter
 		{
 			get
@@ -127,6 +185,22 @@
 			set
 			{
 				this.mCurvePressureCorrection = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, IsValidDyn fails for a tip whose diameter is not a finite number above zero,
+		/// or differs from the one port 1 received at connection. The default is false.
+		/// </summary>
+		public bool CheckTipForDynamics
+		{
+			get
+			{
+				return this.mCheckTipForDynamics;
+			}
+			set
+			{
+				this.mCheckTipForDynamics = value;
 			}
 		}
 
